A cave on the world map has a limited lifetime, and the server sends its expiry time with the snapshot. The client stores that time, but other code cannot read it, so the UI can't show how long a cave will stay or tell that its time is already up. Make both available from the cave's info: the whole seconds left before it expires, never negative, and whether it has expired by server time. Seconds should round the same way as the existing remaining collecting time, whose results must not change.

The constructor converts the server's expiry timestamp and puts it in _expireTime, and that is as far as the value goes. The field is private and no member exposes it, so a panel that wants to say "this cave disappears in 14 minutes" has nothing to ask. The collecting side is already served: CollectRemainTime turns _collectingEndTime into seconds for display. The cave HUD data copies the name, the collecting progress and the holder serial from this info, so today a player sees who is collecting but not how long the cave itself lasts.

Two questions need answers, and I want them kept separate: how many seconds are left, and whether the time is up. It is tempting to offer only the seconds and let callers treat zero as expired, but the rounding makes that wrong. Convert.ToInt64 goes to the nearest whole second, so a cave with 0.4 seconds left reports 0 while it still exists. A separate IsExpired that compares the times directly avoids that trap, and its comment says why it is there.

For the seconds I follow what CollectRemainTime does now: read TimeUtility.ServerUtcNow, return 0 if the end lies before it, otherwise round the difference. Writing that out a second time for the expiry would work, but the two countdowns may well end up side by side in one panel, and if one copy were later switched to truncation they would tick at different moments. So the calculation moves into a small static CalcRemainSeconds that takes the end time, and both properties call it. The comparison, the rounding and the clock are unchanged, so CollectRemainTime returns what it returns today.

Making the raw DateTime public would be a smaller step, but every caller would then have to pick a clock and a rounding rule. Using the device clock by mistake would give wrong countdowns for players whose clock is off. Answering in seconds against server time keeps that decision in one place.

Take a cave whose expiry is 11:00:00 while server time is 10:45:30. Under the present lines the value sits in _expireTime and no caller can get at it. With the new members ExpireRemainTime gives 870 and IsExpired is false. At 10:59:59.6 the seconds are 0 and IsExpired is still false; at exactly 11:00:00 the seconds are 0 and IsExpired becomes true, because the comparison includes the boundary. At 11:05:00 the answers are 0 and true, not minus 300. For collecting, an end time 12.6 seconds away gives 13 both before and after.

Both new properties are computed on each read, like CollectRemainTime, so there is no state to refresh and nothing to poll from this class. A view that shows the countdown has to read it again as time passes. I don't push the value into the HUD data, since that would need a new field there and a decision about layout, which is a separate matter. I also don't remove or hide an expired cave here: the server probably decides when it leaves the map, and this class should only report the time.

The expiry is set from the snapshot alone, and Update leaves it as it is. I say so in the constructor and in the header, because a reader who sees a countdown might expect partial updates to move it. One thing still has to be checked with the server side: whether some caves never expire and how that is sent. If such a cave carries a default timestamp far in the past, it would read as expired, and callers would need to know that before acting on the flag.

A test should fix server time and pin the cases above: well before expiry, less than half a second before it, exactly on it, and after it. It should also check that CollectRemainTime still gives 13 for 12.6 seconds and 0 once the end has passed, and that a partial update with a new collecting window leaves the expiry answers alone.

@@ -4,6 +4,8 @@
  * copies the collecting troop and its collecting time window; Update replaces only those
  * collecting fields. UpdateTimePercent turns the window into a progress fraction and pushes it to
  * the HUD only when it changes, so it must be called repeatedly for the progress bar to advance.
+ * The expiry time is set from the snapshot alone; IsExpired and ExpireRemainTime compare it with
+ * the server time on every read and are not pushed to the HUD.
  */
 using System;
 using Game.Protobuf.Entity;
@@ -23,6 +25,12 @@
         /// A troop serial of zero is what marks the cave as not being collected.
         /// </summary>
         public bool IsCollecting { get { return CollectingTroopSerial != 0UL; } }
+
+        /// <summary>
+        /// True once the server time has reached the expiry time. Use this rather than testing
+        /// ExpireRemainTime for zero, which rounds to 0 during the last half second.
+        /// </summary>
+        public bool IsExpired { get { return _expireTime <= TimeUtility.ServerUtcNow; } }
 
         private DateTime _expireTime;
         private DateTime _collectingStartTime;
@@ -44,16 +52,21 @@
         {
             get
             {
-                var now = TimeUtility.ServerUtcNow;
-                if (_collectingEndTime < now)
-                {
-                    return 0;
-                }
-                // Convert.ToInt64 rounds to the nearest whole second instead of truncating, so an
-                // end time 12.6 s away reports 13.
-                return System.Convert.ToInt64((_collectingEndTime - now).TotalSeconds);
+                return CalcRemainSeconds(_collectingEndTime);
             }
         }
+
+        /// <summary>
+        /// Seconds left before the cave expires, or 0 once the expiry time has passed.
+        /// </summary>
+        public long ExpireRemainTime
+        {
+            get
+            {
+                return CalcRemainSeconds(_expireTime);
+            }
+        }
+
         public CaveUnitInfo(CaveDataToClient serverInfo)
         {
             // The HUD data is created before any field is filled, and InitByInfo runs last so the
@@ -68,6 +81,7 @@
             CaveData = FormSystem.Table.CaveTable.GetData(DataId);
             Name = FormSystem.GetString(CaveData.Name);
             Prefab = CaveData.Object;
+            // Set here only; Update leaves the expiry time as it is.
             _expireTime = serverInfo.ExpireTime.ToDateTime();
             CollectingTroopSerial = serverInfo.CollectingTroopSerial;
             _collectingStartTime = serverInfo.CollectingStartTime.ToDateTime();
@@ -103,6 +117,18 @@
             HUDData.CaveScoutTimePrecent = CollectTimePercent;
         }
 
+        static long CalcRemainSeconds(DateTime endTime)
+        {
+            var now = TimeUtility.ServerUtcNow;
+            if (endTime < now)
+            {
+                return 0;
+            }
+            // Convert.ToInt64 rounds to the nearest whole second instead of truncating, so an
+            // end time 12.6 s away reports 13.
+            return System.Convert.ToInt64((endTime - now).TotalSeconds);
+        }
+
         float CalcCollectTimePercent()
         {
             if (!IsCollecting)
